When someone has two objects selected and starts a linear dimension, the first-object prompt takes only the first of them. It drops the other without a word, then asks for a second object that was already in the selection. This is tedious, more so when dimensions are created repeatedly. A selection that already holds a usable second object should complete the dimension in one go and carry on as if both picks had been made. If nothing else in the selection fits, the second prompt should still appear. Single picks must behave as they do today, and steps derived from this one should follow suit.

OnSelected receives a list, selectedObjects, but reads only its element at index 0. It turns that element into a toy, copies the toy's holder into the input bucket of every pending construction, and then decides what follows. If _firstEnd is true it always returns the step from GetSecondStep. Nothing in that path looks at whether the list held anything more.

The cause is that the method ties one selection to exactly one end. A linear dimension has two ends, and the step models them as two separate prompts, which is right for clicking one object at a time. It is a poor fit when the list arrives with both objects in it. The information the second prompt asks for is already in hand and gets thrown away.

Take a first-end step with _repeating false and a selection of two distinct points, A and B. Under the present lines A is copied into each bucket, B is ignored, and the result is a single second-end step, so the user has to pick B again. Under the new lines A is copied, B is found acceptable and copied too, and the result is null, which is what a non-repeating second pick returns today. With _repeating true the same selection ends in GetRepeatSteps, again just as a finished second pick does.

The central question is how to decide that another object in the list is a valid second end. IsSelectable already answers it: among other things it rejects a candidate when it, or its counterpart, is already in a pending construction's input bucket. Writing a parallel set of rules inside OnSelected would invite the two to drift apart, so I reuse IsSelectable as it stands.

That choice dictates the order of work. The search for the second object has to happen after the first copy has finished, because only then do the buckets contain the first object and only then can IsSelectable refuse the same thing twice. Working out both ends up front would look tidier, but it would need a separate pairwise check between the two objects. I put a comment at the search and another at the bucket check, since the dependency is easy to break by reordering.

The second example is a selection holding A and A's counterpart. Today A is copied and the second prompt appears. Under the new lines A is copied, the counterpart is rejected by the bucket check, no second object is found, and the second prompt appears as before. The dimension is never fed the same thing at both ends, and the user still gets to choose a real second object.

A selection may hold more than two objects. I walk the remainder in list order and take the first acceptable one, ignoring whatever is left. Ignoring the surplus matches what happens now to everything past index 0, and a linear dimension has no use for a third input. Spreading extra objects across further cycles would be a different feature, and it would mean carrying a queue between steps that create constructions in between, so I leave it out.

An alternative is to keep OnSelected nearly untouched and let the step returned by GetSecondStep process the remaining objects itself. That is attractive because a derived class can supply its own second step. However, I would be calling into a step that the prompting machinery has not started yet, and it probably expects some setup, such as its Facade, before it runs commands. Doing the work in the step that is already active avoids relying on that.

The cross-section variant derives from this class and overrides IsSelectable, GetSecondStep and GetRepeatSteps. Because the search goes through the virtual IsSelectable, its own restrictions apply to the second object too, and its own repeat steps are what follow. What still has to be checked is whether its second step accepts anything different from its first. To leave room for that, FindSecondObject is virtual, so a derived step can narrow it or return null to keep two separate prompts.

The copying loop now runs for up to two objects, so I move it into CopyIntoInputBuckets and leave its content alone: one CopyCommand per bucket, awaited in turn. The helper takes the view model and resolves the toy once before looping, as the present lines do. I also read _dimensionHolder once per selection and keep the result as a list. The delegate is evaluated anew at each call, and both ends of one selection ought to land in the same constructions even if running a command somehow affects what it returns.

What follows a completed dimension was written inline as a test of _repeating combined with !_firstEnd. The second half of that test is redundant, since the first-end case has already returned, and it would now be wrong because a first-end step can complete the dimension as well. I put the decision into GetStepsAfterBothEnds, which depends only on _repeating. Both routes to a finished dimension pass through it, so they cannot disagree about whether another cycle starts.

A second-end step keeps its present behaviour: it uses the object at index 0 and skips the search. A single pick in a first-end step also behaves as before, because nothing remains after index 0 and the search finds nothing. The constructor and the signatures of the overridable members stay put, so the action that opens the first step needs no change.

Several comments would become false or incomplete, so they have to move with the code. The file header says a first-end step always queues a second-end step, the _firstEnd summary says that step picks the first object and nothing more, and the _repeating summary speaks of finishing a second pick. I reword these around both ends being filled. The first-end step that begins a repeat cycle gets a short remark as well, because it can now complete its dimension alone.

Tests should pin down a first-end step given two acceptable objects, checking that both holders reach every pending bucket in selection order and that no second prompt follows. The same selection with _repeating true should yield the repeat steps. A selection of an object and its counterpart should copy only the first and return the second step, and three acceptable objects should use only the first two. A single object at each end should give today's results, and the cross-section step deserves one case with two objects where its own IsSelectable refuses the second.

@@ -1,7 +1,8 @@
 /*
  * Walks the user through choosing inputs for linear dimension constructions. A first-end step
  * takes a point-like or direction-like object and copies its holder into the input bucket of every
- * pending construction, then queues a second-end step. After the second pick, if repeating, it
+ * pending construction. When the same selection holds another acceptable object, the step copies
+ * that one as the second end; otherwise it queues a second-end step. With both filled, if repeating, it
  * queues three steps: create a new length dimension, show its properties, and start another
  * first-end step for it. One ConstructionsCreatedHelper is passed to every step it spawns and
  * records each construction made by a repeat. Enter with no selection deletes the pending
@@ -34,11 +35,14 @@
         /// </summary>
         protected readonly Func<IEnumerable<Construction>> _dimensionHolder;
         /// <summary>
-        /// True for the step that picks the first object, false for the step that picks the second.
+        /// True for the step that starts with the first object, false for the step that picks only
+        /// the second. A first-end step also fills the second end when its selection holds a
+        /// suitable object for it.
         /// </summary>
         protected readonly bool _firstEnd;
         /// <summary>
-        /// When true, finishing a second pick queues another full create-and-pick cycle.
+        /// When true, filling both ends queues another full create-and-pick cycle, whether they
+        /// came from one selection or from two.
         /// </summary>
         protected readonly bool _repeating;
         /// <summary>
@@ -87,7 +91,8 @@
         {
             var candidateToy = toyVmCandidate.GetToy();
             // Rejects a candidate if it, or its counterpart, is already in any pending
-            // construction's input bucket.
+            // construction's input bucket. FindSecondObject relies on this to keep one object
+            // from filling both ends.
             if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(_dimensionHolder().Select(c => c.GetInputBucket()), candidateToy))
                 return false;
 
@@ -104,25 +109,53 @@
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            // Only the first selected object is used.
-            var toy = ((IToyViewModel) selectedObjects[0]).GetToy();
-
-            // The same holder is copied into every pending construction's bucket, with one
-            // CopyCommand per bucket run in turn.
-            var inputBuckets = _dimensionHolder().Select(c => c.GetInputBucket());
-            foreach (var inputBucket in inputBuckets)
-            {
-                var command = new CopyCommand(Facade, toy.GetFirstHolderOfMe().Yield(), inputBucket, false);
+            // The first selected object always fills the end that this step prompts for.
+            var pickedObject = (IToyViewModel) selectedObjects[0];
+
+            // The pending constructions are read once, so that everything taken from this
+            // selection goes into the same input buckets.
+            var pendingConstructions = _dimensionHolder().ToList();
+            await CopyIntoInputBuckets(pickedObject, pendingConstructions);
+
+            if (_firstEnd)
+            {
+                // Only search once the first object is in the buckets, because IsSelectable
+                // compares candidates with what the buckets hold.
+                var secondObject = FindSecondObject(selectedObjects);
+                if (secondObject == null)
+                    return GetSecondStep().Yield(); // begin the second step
+
+                await CopyIntoInputBuckets(secondObject, pendingConstructions);
+            }
+
+            return GetStepsAfterBothEnds();
+        }
+
+        /// <summary>
+        /// Looks past the first selected object for one that can fill the second end. Candidates
+        /// are tried in selection order and any surplus is ignored. Returns null when none fits,
+        /// in which case the user is prompted for the second object.
+        /// </summary>
+        protected virtual IToyViewModel FindSecondObject(List<object> selectedObjects)
+        {
+            return selectedObjects
+                .Skip(1)
+                .OfType<IToyViewModel>()
+                .FirstOrDefault(candidate => IsSelectable(candidate));
+        }
+
+        /// <summary>
+        /// Copies the holder of the given object into the input bucket of every given
+        /// construction, with one CopyCommand per bucket run in turn.
+        /// </summary>
+        private async Task CopyIntoInputBuckets(IToyViewModel toyVm, List<Construction> constructions)
+        {
+            var toy = toyVm.GetToy();
+            foreach (var construction in constructions)
+            {
+                var command = new CopyCommand(Facade, toy.GetFirstHolderOfMe().Yield(), construction.GetInputBucket(), false);
                 await command.Run();
             }
-
-            if (_firstEnd)
-                return GetSecondStep().Yield(); // begin the second step
-            // After the second pick, a repeating step starts a new cycle. Otherwise no step
-            // follows.
-            if (_repeating && !_firstEnd)
-                return GetRepeatSteps();
-            return null;
         }
 
         protected virtual IPromptStep GetSecondStep()
@@ -133,6 +166,15 @@
             {
                 IsCopy = true
             };
+        }
+
+        /// <summary>
+        /// The steps that follow once both ends are filled. A repeating step starts a new cycle,
+        /// otherwise no step follows.
+        /// </summary>
+        private IEnumerable<IPromptStep> GetStepsAfterBothEnds()
+        {
+            return _repeating ? GetRepeatSteps() : null;
         }
 
         protected virtual List<IPromptStep> GetRepeatSteps()
@@ -153,6 +195,8 @@
                    {
                        IsCopy = true
                    },
+                   // Starts at the first end again. A selection with both objects completes the new
+                   // dimension in this one step.
                    new SelectLinearDimensionInputsStep( () => holder.Toy.Yield(), () => Strings.Pick_the_first_object_, true, _repeating, _constructionsCreatedHelper)
                    {
                        IsCopy = true
